When the script finishes measuring the ribbon, it reports a whole series of overflow and shrink changes. Today that costs more interop traffic than it should. The bulk overflow callback still pushes the full keytip data back to the script once per entry. Shrink containers can only be reported one at a time, and each report re-renders the ribbon. The bulk overflow update should send keytips once for the whole batch. The script also needs a bulk way to create or remove shrink buttons that renders once. The existing single-item callbacks must behave exactly as they do now.

The bulk overflow callback deserializes a list of entries and calls ToggleOverflowDropDown for each one with isBulkUpdate set to true, then renders once. That flag only suppresses the render. ToggleOverflowDropDown still ends every call with UpdateKeyTipData, which sends the whole DirectKeyTips and TabIndexBasedKeyTips dictionaries to the script through UpdateRibbonClientProps. A batch of N entries therefore makes N keytip round-trips before the single render. The file's own summary says bulk callbacks defer the re-render to one call at the end, and the keytip push should be deferred the same way.

The shrink path has the same shape, but it has no bulk form at all. CreateShrinkContainer finds the group or collection, sets shouldCreateShrink and shrinkData, and always finishes with RefreshComponent. When several collections shrink in one resize, the script has to call it once per container, and each call re-renders the component.

The mutations themselves are synchronous. The keytip registration in ToggleOverflowDropDown goes through AddKeyTip and AddKeyTipData, and both are called without await, so only the tail of the method touches the script. The ToggleOverflowDropDown tail is UpdateKeyTipData plus an optional RefreshComponent. The CreateShrinkContainer tail is a RefreshComponent. This makes a clean split possible: a private method that only mutates state, and the public JSInvokable methods that add the interop on top.

For overflow, I move the whole tab and group walk into a private ApplyOverflowToggle that returns a bool. ToggleOverflowDropDown keeps its exact signature, because the script and the dropdown handlers call it by name with five arguments. It calls the helper first. If the helper reports failure, ToggleOverflowDropDown returns at once. Otherwise it sends keytips and renders only when isBulkUpdate is false, exactly as before. The existing comments about dropdown versus script triggering stay with that tail, since they describe the render decision that still lives there.

The bool return value is needed because of the two early exits on an unknown item, one in the group overflow branch and one in the overall overflow branch. Today `return` there means no keytip push and no render for that call. In the group branch, IsGroupOverflow and isOverflowItem have already been set on the group before the lookup fails, and that stays the same. I change both exits to return false, and the method ends with return true. The wrapper uses the result to reproduce today's "ends without sending keytips or rendering" behaviour, and the comment at the group branch exit now says it is the caller that skips the push.

The bulk overflow callback then calls ApplyOverflowToggle directly for each entry and remembers whether any entry returned true. After the loop it calls UpdateKeyTipData once, but only if some entry got through, and then renders as it does now. I chose that condition to keep the end state identical to today's. Old code pushed keytips after each successful entry. Because AddKeyTip mutates shared dictionaries, the last push already carried everything. If every entry hit an unknown item, nothing was pushed, and with the flag the new code also pushes nothing. An entry whose group ID matches nothing still counts as success, because old code reached UpdateKeyTipData in that case too.

An example with three entries, all for known items in the simplified layout. Under the present lines that is three UpdateKeyTipData calls and one RefreshComponent. Under the new lines it is one UpdateKeyTipData and one RefreshComponent, and the keytip dictionaries hold the same entries, including "0" plus the group position for each group overflow button and the single "00" overall overflow keytip. With two entries, the first naming an unknown item and the second valid, the old code pushed once (after the second) and the new code also pushes once.

The bulk overflow callback still throws ArgumentNullException for an empty string and InvalidOperationException for a null or empty list, with the same messages. Those checks sit before the loop and are not changed. I only update the comment so that it mentions that keytips are also sent once.

For shrink, I do the same split. CreateShrinkContainer keeps its signature, including the isRemove default of false. Its body becomes a call to a private ApplyShrinkContainer followed by the existing RefreshComponent. The helper keeps the current search unchanged. It walks all tabs. A non-empty groupId that matches a group sets that group's flags and breaks that tab's group loop. Otherwise it checks collections, breaking after the first match within a group. isRemove clears shrinkData to null. The comment describing that search moves into the helper together with the loop. I do not tighten the search, for example by stopping after the first tab. Callers may rely on today's semantics, and this task is about batching, not matching.

The new JSInvokable, CreateShrinkContainersInBulk, takes a JSON string, the same way the overflow bulk callback does. It uses the same SerializingOptions (case-insensitive), so the script can send camelCase keys. It applies the same empty-payload and empty-list checks with the same exception types and messages, applies each entry through the helper, and renders once. To hold the entries I add a small nested ShrinkContainerParams class inside the partial class. It has public settable properties Start, End, LargeWidth, CollectionId, GroupId and IsRemove, with strings defaulting to empty, so the default deserializer can fill it. I keep it nested rather than adding a file, because it exists only for this callback. OverflowDropdownParams probably lives elsewhere, but nothing else needs this type. A null groupId or collectionId in the JSON is harmless, because the helper already guards both with string.IsNullOrEmpty.

An example for shrink: the script reports four collections c1 to c4 as shrinkable after one resize. Under the present lines that is four CreateShrinkContainer calls and four RefreshComponent calls. Under the new lines it is one CreateShrinkContainersInBulk call with a four-entry list, which sets shouldCreateShrink and shrinkData on all four collections and makes one RefreshComponent call. An entry with isRemove true and groupId "g1" clears g1's shrink data in the same pass. Each entry builds its own ShrinkData, so no instance is shared between containers.

Nothing existing disappears or changes meaning. ToggleOverflowDropDown, ToggleOverflowDropdownsInBulk and CreateShrinkContainer keep their names and parameters. The single callbacks produce the same mutations, pushes and renders as before. The script side can move to the shrink bulk callback whenever it batches its measurements, and until then the old per-container calls still work.

Tests should pin down the following. ToggleOverflowDropdownsInBulk with several valid entries performs exactly one keytip update and one render, and the keytip dictionaries match what sequential single calls would produce. A batch made only of unknown-item entries pushes no keytips but still renders once. A single ToggleOverflowDropDown call with an unknown item neither pushes nor renders, and with a known item and isBulkUpdate false it pushes and renders once. For shrink, the bulk callback applied to a mixed list of group and collection entries leaves the same flags as the equivalent sequence of single calls, with one render. An empty string and "[]" throw ArgumentNullException and InvalidOperationException respectively.

@@ -414,17 +414,27 @@
             }
 
             // The JSON is read case-insensitively into a list of value, group, item and isItem
-            // entries. An empty list throws. Each entry is applied without its own refresh, and
-            // one render follows at the end.
+            // entries. An empty list throws. Each entry is applied without its own keytip push or
+            // refresh; keytips are sent once and one render follows at the end.
             var overflowParamsList = JsonSerializer.Deserialize<List<OverflowDropdownParams>>(overflowDropdownParamsJson, SerializingOptions);
 
             if (overflowParamsList == null || overflowParamsList.Count == 0)
             {
                 throw new InvalidOperationException("Deserialization failed or the list is empty.");
             }
+            bool hasAppliedEntry = false;
             foreach (var item in overflowParamsList)
             {
-                await ToggleOverflowDropDown(item.Value, item.GroupId, item.ItemId, item.IsItem, isBulkUpdate: true).ConfigureAwait(true);
+                if (ApplyOverflowToggle(item.Value, item.GroupId, item.ItemId, item.IsItem))
+                {
+                    hasAppliedEntry = true;
+                }
+            }
+            // Keytips are pushed only when at least one entry got through, matching the single
+            // call, which sends nothing for an unknown item.
+            if (hasAppliedEntry)
+            {
+                await UpdateKeyTipData().ConfigureAwait(true);
             }
             await RefreshComponent().ConfigureAwait(true);
         }
@@ -441,6 +451,35 @@
         /// <returns></returns>
         [JSInvokable][System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public async Task ToggleOverflowDropDown(bool value, string groupId, string itemId, bool isItem, bool isBulkUpdate)
+        {
+            // An unknown item stops the update before anything is sent or rendered.
+            if (!ApplyOverflowToggle(value, groupId, itemId, isItem))
+            {
+                return;
+            }
+            // Keytips go to the script on every call of this method. The render happens only
+            // when isBulkUpdate is false; the bulk callback applies its entries directly and
+            // sends keytips and renders once at the end.
+            await UpdateKeyTipData().ConfigureAwait(true);
+            ///This method triggered by both drop down and JS
+            ///The statechange needs to be refreshed only while the method is triggered by JS
+            ///While triggering the method from dropdown the client side will handle it
+            ///For OverallOverflow from JS we need to trigger a refresh
+            if (!isBulkUpdate)
+            {
+                await RefreshComponent().ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Applies an overflow or collapsed state change to the matching group and item and adds the related keytips.
+        /// </summary>
+        /// <param name="value">Contains the value whether isCollapsed or overflow item.</param>
+        /// <param name="groupId">Contains group ID.</param>
+        /// <param name="itemId">Contains item ID.</param>
+        /// <param name="isItem">Defines weather the value is either isOverflowItem or iscolapsed.</param>
+        /// <returns>False when a matching group names an item that cannot be found, otherwise true.</returns>
+        private bool ApplyOverflowToggle(bool value, string groupId, string itemId, bool isItem)
         {
             // Walks every tab and group looking for groupId. A non-empty itemId means an item
             // moved into or out of overflow; an empty one means the group's collapsed state
@@ -465,9 +504,9 @@
                                 Tabs[i].Groups[j].IsGroupOverflow = value;
                                 Tabs[i].Groups[j].isOverflowItem = isItem;
                                 var item = GetItem(itemId);
-                                // An unknown item ends the call without sending keytips or
-                                // rendering again.
-                                if (item == null) { return; }
+                                // An unknown item ends the walk and reports failure, so the
+                                // caller sends no keytips and does not render for this call.
+                                if (item == null) { return false; }
                                 item.IsGroupOverflowItem = value;
                                 if (ActiveLayout == RibbonLayout.Simplified & value)
                                 {
@@ -496,7 +535,7 @@
                                 Tabs[i].isOverallOverflow = value;
                                 Tabs[i].isOverflowItem = isItem;
                                 var item = GetItem(itemId);
-                                if (item == null) { return; }
+                                if (item == null) { return false; }
                                 item.IsOverallOverflowItem = value;
                                 if (ActiveLayout == RibbonLayout.Simplified & value && !isOverallOverflowKeytipAdded)
                                 {
@@ -554,17 +593,7 @@
                     }
                 }
             }
-            // Keytips go to the script on every call. The render happens only for single calls,
-            // because bulk updates render once at the end.
-            await UpdateKeyTipData().ConfigureAwait(true);
-            ///This method triggered by both drop down and JS
-            ///The statechange needs to be refreshed only while the method is triggered by JS
-            ///While triggering the method from dropdown the client side will handle it
-            ///For OverallOverflow from JS we need to trigger a refresh
-            if (!isBulkUpdate)
-            {
-                await RefreshComponent().ConfigureAwait(true);
-            }
+            return true;
         }
         [JSInvokable][System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public async Task UpdateDataAttribute(string id, string width, bool isSimplifiedWidth)
@@ -587,6 +616,50 @@
         /// <param name="isRemove">Boolean value to define To remove shrink button or not</param>
         [JSInvokable][System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public async Task CreateShrinkContainer(string start, string end, string largeWidth, string collectionId, string groupId, bool isRemove = false)
+        {
+            ApplyShrinkContainer(start, end, largeWidth, collectionId, groupId, isRemove);
+            // Always renders again so the shrink button appears or disappears.
+            await RefreshComponent().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Creates or removes the shrink buttons of several containers in bulk.
+        /// </summary>
+        /// <param name="shrinkContainerParamsJson">Contains ShrinkContainerParams as json string</param>
+        /// <returns></returns>
+        [JSInvokable]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public async Task CreateShrinkContainersInBulk(string shrinkContainerParamsJson)
+        {
+            // An empty payload or an empty list throws. Each entry is applied without its own
+            // refresh, and one render follows at the end.
+            if (string.IsNullOrEmpty(shrinkContainerParamsJson))
+            {
+                throw new ArgumentNullException(nameof(shrinkContainerParamsJson), "The parameter cannot be null or empty.");
+            }
+            var shrinkParamsList = JsonSerializer.Deserialize<List<ShrinkContainerParams>>(shrinkContainerParamsJson, SerializingOptions);
+
+            if (shrinkParamsList == null || shrinkParamsList.Count == 0)
+            {
+                throw new InvalidOperationException("Deserialization failed or the list is empty.");
+            }
+            foreach (var item in shrinkParamsList)
+            {
+                ApplyShrinkContainer(item.Start, item.End, item.LargeWidth, item.CollectionId, item.GroupId, item.IsRemove);
+            }
+            await RefreshComponent().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Sets or clears the shrink data of the matching group or collection without rendering.
+        /// </summary>
+        /// <param name="start">Actual start width of the container</param>
+        /// <param name="end">Actual end width of the container</param>
+        /// <param name="largeWidth">Popup width of the shrink button</param>
+        /// <param name="collectionId">Collection Id of the container</param>
+        /// <param name="groupId">Group id of the container</param>
+        /// <param name="isRemove">Boolean value to define To remove shrink button or not</param>
+        private void ApplyShrinkContainer(string start, string end, string largeWidth, string collectionId, string groupId, bool isRemove)
         {
             // Searches all tabs. Within a tab, a matching group ID takes the data and stops that
             // tab's group loop; otherwise collections are checked, stopping at the first match in
@@ -617,8 +690,24 @@
                     }
                 }
             }
-            // Always renders again so the shrink button appears or disappears.
-            await RefreshComponent().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Holds one entry of the bulk shrink container update.
+        /// </summary>
+        internal sealed class ShrinkContainerParams
+        {
+            public string Start { get; set; } = string.Empty;
+
+            public string End { get; set; } = string.Empty;
+
+            public string LargeWidth { get; set; } = string.Empty;
+
+            public string CollectionId { get; set; } = string.Empty;
+
+            public string GroupId { get; set; } = string.Empty;
+
+            public bool IsRemove { get; set; }
         }
     }
 }
